Tapping Sales on the home menu closes the menu and asks for the sales screen before the local SQLite sales tables are created. If creating them fails, for example because the database file cannot be opened or the storage is full, the exception escapes the click handler and the app stops, with the menu already finished and nothing shown to the user. The tables should be ready before the menu is left. When they cannot be prepared, the user should stay on the menu, see a readable reason and be able to try again. Order, report and enquiry stay as they are.

Today the sales handler builds an intent for the order heading screen with the voucher extra set to "sales", calls Finish, calls StartActivity and only then calls CreateTables. CreateTables opens a SQLiteConnection on cloud.db3 in the personal folder and creates TABLESALES, TABLESALESITEMTOSYNC and TABLESALESITEM. Nothing around it catches anything. The comment before the call argues that the order is harmless because everything runs on the UI thread before the handler returns. That covers timing. It does not cover failure.

If the connection cannot be opened, or a CREATE TABLE statement fails, sqlite-net throws a SQLiteException. The handler has no try, so the exception escapes a click handler on the UI thread, which in a Xamarin app brings the process down. By then Finish has already been called on the menu and the sales screen has been requested. The user sees the app close, the sales screen probably never appears, and the user never learns that storage was the cause.

Suppose the database file is locked or the disk is full. Under the present lines the intent goes out, the menu is finished, the SQLiteException propagates and the app terminates. Under the new lines CreateTables runs first and catches the SQLiteException. It writes the exception and the database path to the log and returns "The local sales database could not be prepared: " followed by SQLite's own message. The handler sees a non-null result, shows a dialog with that text and returns before building the intent, so the menu stays open. In the ordinary case CreateTables returns null and the handler goes on as it does today: same intent, same "voucher" extra, Finish, then StartActivity. The only visible difference is that the tables already exist when the sales screen is asked for.

The first design question is how CreateTables reports failure. One option is to leave it void and wrap the call in btnsales_Click with a try. Another is to let it return a message. I prefer the second, with null meaning ready. The knowledge of which exceptions creating these tables can raise, and how to word them for a user, then lives next to the SQLite calls, and the handler only decides between going on and staying. A bool result would force a second channel for the text. I add a one-line comment above the method saying what the string means, because a nullable string result is not self-explanatory.

The second question is which exceptions to catch. I catch SQLiteException only. That is what sqlite-net raises when it cannot open the file or when the database rejects a statement, and both of those are runtime conditions on the device. A NotSupportedException from an unmappable column type, or a null reference, would be a programming mistake in the table classes. Turning those into a friendly "try again" dialog would hide a bug that retrying can never fix. A blanket catch of Exception is therefore the wrong choice here.

The third question is resource handling. The connection is currently never disposed. On success that is sloppy. On failure halfway through the three CreateTable calls, it leaves a handle open on cloud.db3, and a retry then probably fights its own earlier connection. Wrapping the connection in a using block inside the try means the handle is released on both paths. SQLiteConnection in sqlite-net is IDisposable, so this needs nothing new. I extend the existing comment to say the connection is closed even when a table fails. The rest of that comment, that CreateTable only creates missing tables so repeated clicks keep existing rows, stays true and now also explains why Retry is safe.

For the user-facing side I follow OnBackPressed. It builds an AlertDialog.Builder with the title "EVSAVEL ERP CONNECT", a message, a positive button and an empty Cancel. The new error dialog uses the same title and layout, with the returned text as the message and "Retry" as the positive button. Retry calls btnsales_Click again with btnsales as the sender, so a successful second attempt takes exactly the normal path, and a failed one shows a fresh dialog. Cancel does nothing, which leaves the user on the menu where Order, Report and Enquiry still work. A Toast would be too easy to miss and gives no way to retry. I place the helper next to OnBackPressed, since the two dialogs belong together.

Logging goes through Android.Util.Log, which the file already imports. A constant tag field avoids repeating a string literal. The log line carries the full exception and the database path, so the user message can stay short while the cause is still recoverable from the device log.

The old comment in btnsales_Click, saying the new screen cannot start until the tables exist, is replaced. It described an ordering that no longer holds, and its reassurance is what let the failure case slip through. The new comment says the tables are created before the menu is closed and that on failure the user stays here. The header comment of the file currently says only that Sales creates the tables. I reword it to say the tables are created first, that the menu moves on only once they exist, and that a failure is explained with an offer to retry. The Up button and back-press sentence stays as it is.

Some edge cases. A failure on the second or third CreateTable leaves the first table in place. That is fine, because the retry's CreateTable skips existing tables and fills in the rest. If the user taps Retry repeatedly while the cause persists, each tap opens and disposes one connection and shows one dialog, so nothing accumulates. When the activity was launched with Reports set to "true", OnCreate still wires the buttons on a finishing screen, but the user cannot reach that screen, so the dialog path does not arise there. Order, report and enquiry handlers are untouched. The loginactivity and reportheadingactivity callers only start this activity and are unaffected.

Tests should pin down four things. With a healthy database the sales click still finishes this screen and starts orderheadingactivity with voucher "sales", and the three tables exist afterwards. When opening the database fails, for instance with dbPath pointing into a directory that cannot be written, CreateTables returns a non-null message starting with "The local sales database could not be prepared: ", the activity is not finishing, and no intent is started. A Retry after the cause is removed proceeds normally. Existing rows in TABLESALES survive any number of retries.

@@ -1,6 +1,7 @@
 /*
  * Routes from the logged-in menu to other screens. Report, order and sales move on and finish this
- * screen, while enquiry opens on top of it. Sales also creates the local SQLite sales tables. Both
+ * screen, while enquiry opens on top of it. Sales first creates the local SQLite sales tables and
+ * only moves on once they exist; if SQLite fails, a dialog explains why and offers a retry. Both
  * the Up button and a confirmed back press return to the login screen.
  */
 using System;
@@ -28,6 +29,7 @@
 		LinearLayout layout;
 		Button btnordertaking, btnsales, btnreceipt;
 		string cloud,code,id,VchID,Reports,demo,user;
+		const string LogTag = "headingactivity";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -65,31 +67,48 @@
 
 		void btnsales_Click(object sender, EventArgs e)
 		{
+			// The sales screen works on the local tables, so they are created before this screen
+			// is closed. If that fails the user stays here and is told why, instead of the app
+			// stopping after the sales screen has already been asked for.
+			string error = CreateTables();
+			if (error != null)
+			{
+				ShowSalesError(error);
+				return;
+			}
+
 			Intent intent = new Intent(this, typeof(orderheadingactivity));
 			// The voucher extra tells orderheadingactivity which flow to run; order_Click sends
 			// "order" to the same screen.
 			intent.PutExtra("voucher", "sales");
 			Finish();
 			StartActivity(intent);
-
-			// This runs on the UI thread before the handler returns, so the new screen cannot
-			// start until the tables have been created.
-			CreateTables();
 		}
 
-		void CreateTables()
+		// Returns null when the sales tables are ready, otherwise a message for the user.
+		string CreateTables()
 		{
 			var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			var dbPath = Path.Combine(folder, "cloud.db3");
 			// The database file lives in the app's personal folder. sqlite-net's CreateTable
 			// creates each table only if it is missing, so repeated sales clicks keep existing
-			// rows.
-			var db = new SQLiteConnection(dbPath, false);
+			// rows. The connection is closed again even when creating a table fails.
+			try
+			{
+				using (var db = new SQLiteConnection(dbPath, false))
+				{
+					db.CreateTable<TABLESALES>();
+					db.CreateTable<TABLESALESITEMTOSYNC>();
+					db.CreateTable<TABLESALESITEM>();
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				Log.Error(LogTag, "Creating the sales tables in " + dbPath + " failed: " + ex);
+				return "The local sales database could not be prepared: " + ex.Message;
+			}
 
-			db.CreateTable<TABLESALES>();
-			db.CreateTable<TABLESALESITEMTOSYNC>();
-			db.CreateTable<TABLESALESITEM>();
-
+			return null;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -130,6 +149,26 @@
 			dialog.Show();
 		}
 
+		void ShowSalesError(string message)
+		{
+			// Retry runs the sales click again; Cancel closes the dialog and this screen stays.
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("EVSAVEL ERP CONNECT");
+			alert.SetMessage(message);
+
+			alert.SetPositiveButton("Retry", (senderAlert, args) =>
+			{
+				btnsales_Click(btnsales, EventArgs.Empty);
+			});
+
+			alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+			{
+			});
+
+			Dialog dialog = alert.Create();
+			dialog.Show();
+		}
+
 		private void order_Click(object sender, EventArgs e)
 		{
 			Intent intent = new Intent(this, typeof(orderheadingactivity));
